A killed zombie's death sequence misfires. While `dead` is true, every frame queues another delayed hide. Each hide then queues another return to `zombieplace`, so a zombie can snap back to its start point again and again during the first moments after it respawns. If it is shot again in that window, it can come back early.

A dead zombie also keeps sliding forward during its hit animation. If it bumps the player while dead, it loses its walk animation after respawning.

Each death should hide the zombie once and bring it back once, standing still while it dies and walking normally afterwards.

Today `Update` reacts to `dead == true` by calling `Invoke("diedanim",0.4f)`, and it does this on every frame. The existing comment admits it: `dead` stays true until `died` runs, so the hide is queued again each frame until the object is finally deactivated. At 60 frames per second, a zombie marked dead at time 0 queues a `diedanim` on about every frame until the first one fires at 0.4 s and hides it. That means roughly two dozen calls, landing between 0.4 s and 0.8 s. Every one of them runs `SetActive(false)` and `Invoke("died",3)`. The zombie therefore gets about two dozen `died` calls spread over 3.4 s to 3.8 s, since the invoked calls still fire while the object is inactive, which is what the respawn already relies on.

The first of those calls reactivates the zombie and clears `dead`. The rest keep resetting its position to `zombieplace`, so a freshly respawned zombie walks a few steps and jumps back several times. Worse, if it is killed again inside that window, one of the stale `died` calls clears the new `dead` and brings it back far earlier than three seconds.

The cause is that nothing records that the hide for the current death is already on its way. The fix I want is a private flag. `Update` sets it the first time it sees the zombie dead and queues `diedanim` only while the flag is clear. `died` clears it when the zombie comes back. With this, the 60 fps example above yields exactly one `diedanim` at 0.4 s and one `died` at 3.4 s.

`diedanim` is also public and is called directly: one caller runs `die()`, sets `dead = true` and then calls `diedanim()` right away. That path must end in a single respawn as well. So `diedanim` itself sets the flag, and it cancels any pending `diedanim` and `died` before queuing its own `died`. Whichever route starts the hide, one hide and one return remain. Cancelling inside the method that may itself have been invoked is harmless, because it only drops calls still waiting.

I considered keeping the per-frame `Invoke` and relying only on `CancelInvoke` inside `diedanim`. That would still let Update queue many calls in the frames before the first one fires, and it leaves the intent hidden in timing. The flag states the rule directly and costs one field.

Movement is the second weakness. The z step in `Update` is gated only by the object's name, so a zombie keeps advancing 0.01 units per frame during its 0.4 s hit animation. With the flag approach, dying becomes a clear state, and the step should only happen while `dead` is false. The dead branch already skips the "passed behind the player" reset, so a dead zombie standing still needs nothing else. I leave the frame-rate dependence of the step alone because it is a separate matter. I only extend its comment to say a dead zombie stays where it was hit.

The third issue is `OnTriggerEnter`. It sets `attackanim = false` whenever the player enters the trigger, even if the zombie is dead. `die()` sets `attackanim` back to true, but a dead zombie that is still sliding can touch the player afterwards and clear it again. Nothing resets it on respawn: `died` only clears `dead`, moves the object and reactivates it. The returned zombie then never replays `Walk_5` until it happens to pass behind the player. The fix has two parts. The trigger does nothing for a dead zombie, and `died` restores `attackanim` to true. The inner `attackanim == false && dead == false` test becomes redundant once the outer condition checks `dead`, so the body just clears `attackanim` and plays `Attack_1`.

`died` also resets `shotanim` to true, since `die()` clears it and a respawned zombie should start from the same state as a fresh one. `shotanim` has no readers in these lines, so this changes no visible behaviour. It only keeps the reset complete.

Caller behaviour stays compatible. The other script's check of `!zombiee.dead`, its `die()` call, its direct write of `dead = true` and its `diedanim()` call all still compile and still hide the zombie at once, then return it after 3 seconds. The code that adds the component and sets `zombieplace` is untouched. The header comment says the zombie moves each frame; I amend it to say it moves only while alive and that each death hides and returns it once. The old comment in the dead branch about rescheduling on each frame becomes false, so I replace it.

Edge cases: `diedanim` may be called while the Update-scheduled one is still pending. The cancel removes the pending call, so the zombie is not hidden a second time and not returned twice. `died` may run while the flag is already clear; that is harmless. A zombie named One to Five never moves either way, and for it only the death bookkeeping changes.

A play-mode test should pin down two things. First, killing a zombie through `die()` alone results in exactly one deactivation and one reactivation at about 3.4 s. Second, calling `die()` followed by `diedanim()` during the 0.4 s window still results in one return, 3 s after the direct call. A further test: let a dead zombie overlap the player, wait for the respawn, and check that `Walk_5` plays again. Finally, check that the zombie's z does not change between `die()` and the hide.

@@ -1,9 +1,10 @@
 /*
- * Moves a zombie toward the player along negative z each frame, unless its object is named One to
- * Five, and plays its walk or attack animation. When it passes behind the player, it is sent back
- * to zombieplace. die plays a hit animation, emits particles and marks it dead. Update then
- * schedules diedanim, which hides the zombie and schedules died to clear dead and return it to
- * zombieplace. The static zombiemotionsript holds the instance that started most recently.
+ * Moves a living zombie toward the player along negative z each frame, unless its object is named
+ * One to Five, and plays its walk or attack animation. When it passes behind the player, it is sent
+ * back to zombieplace. die plays a hit animation, emits particles and marks it dead; a dead zombie
+ * stops moving. Update then schedules diedanim once, which hides the zombie and schedules died
+ * once to clear dead, restore walking and return it to zombieplace. The static zombiemotionsript
+ * holds the instance that started most recently.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public bool dead = false;
 	bool attackanim = true;
 	bool shotanim = true;
+	// Set once the hide for the current death is scheduled or done, so each death hides and
+	// returns the zombie only once. died clears it.
+	bool diedanimscheduled = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -24,9 +28,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(this.gameObject.name != "One" && this.gameObject.name != "Two" && this.gameObject.name != "Three" && this.gameObject.name != "Four" && this.gameObject.name != "Five")
+		if(dead == false && this.gameObject.name != "One" && this.gameObject.name != "Two" && this.gameObject.name != "Three" && this.gameObject.name != "Four" && this.gameObject.name != "Five")
 		{
-			// Moves 0.01 units per frame, so its speed depends on the frame rate.
+			// Moves 0.01 units per frame, so its speed depends on the frame rate. A dead zombie
+			// stays where it was hit.
 			this.gameObject.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z - 0.01f);
 		}
 		if(dogmotionscript.dogmo != null)
@@ -47,9 +52,13 @@
 		
 		if(dead == true)
 		{
-			// dead stays true until died runs, so diedanim is scheduled again on each frame until
-			// the object is hidden.
-			Invoke("diedanim",0.4f);
+			// dead stays true until died runs, so the hide is scheduled only on the first frame of
+			// this death.
+			if(diedanimscheduled == false)
+			{
+				diedanimscheduled = true;
+				Invoke("diedanim",0.4f);
+			}
 		}
 		else
 		{
@@ -63,20 +72,22 @@
 	}
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.gameObject.tag == "Player" && dead == false)
 		{
 			// Clearing attackanim also stops Update from replaying the walk animation, so the
-			// attack keeps playing.
+			// attack keeps playing. A dead zombie ignores the player, so it walks again after died.
 			attackanim = false;
-			if(attackanim == false && dead == false)
-			{
-				gameObject.GetComponent<Animator>().Play("Attack_1");
-			}
+			gameObject.GetComponent<Animator>().Play("Attack_1");
 		}
 	}
 	
 	public void diedanim()
 	{
+		// May be called directly as well as from Update; drop any pending hide or return so the
+		// zombie is hidden and brought back only once for this death.
+		diedanimscheduled = true;
+		CancelInvoke("diedanim");
+		CancelInvoke("died");
 		gameObject.SetActive(false);
 		Invoke("died",3);
 	}
@@ -93,6 +104,9 @@
 	public void died()
 	{
 		dead = false;
+		diedanimscheduled = false;
+		attackanim = true;
+		shotanim = true;
 		gameObject.transform.position = zombieplace.transform.position;
 		gameObject.SetActive(true);
 	}
